Several framework tests change static state that outlives them and do not reliably put it back. The player storage test leaves Application.persistentDataPath pointing at a temp folder it has deleted, even when it passes. The runtime flag test puts the shared settings back only if every check holds, and the log test can leave recording on, the log file open and the file behind. One failure can then spread to later tests. Each of these should be undone whether the test passes or fails, with a check on the paths, and no existing check lost.

These tests work against static state: Application.dataPath, Application.persistentDataPath, the settings object that Global.Settings() returns, LogRingBuffer and LogFileWriter. None of that goes away when a test method returns, so whatever a test changes there is inherited by the next test in the collection. The class deals with this in three different ways at present, and only one of them covers the whole of what its test changes.

The definite fault is in PlayerStorageSavesEncryptedAndReadsBack. It sets both dataPath and persistentDataPath to a fresh folder, and its finally block puts dataPath back to AssetsPath() and deletes the folder. Nothing touches persistentDataPath again. This does not need a failing check to show: on a fully green run the path still names a directory that no longer exists.

With values: suppose persistentDataPath is "/data/player" before the test and the folder comes out as "/tmp/fwstore-1a2b". Under the present code, dataPath ends as the project assets, "/tmp/fwstore-1a2b" is gone, and persistentDataPath is still "/tmp/fwstore-1a2b". Under the new code it ends as "/data/player". If it was null beforehand, it ends as null, because I hand back what was found and do not assume a default.

The runtime flag test has the other kind of problem. It empties GsRuntimeFlags, switches the group to yL, runs InitCachedSettings and then checks several flags. The two assignments that restore the settings stand after the last assertion. If the check on FeatureFlags.aCF fails, the method leaves by exception and the settings keep the yL group and whatever flags InitCachedSettings derived. Its own comment says later tests share these settings, so a single broken flag would probably surface as further failures in tests that have nothing wrong with them.

The log test has the same weakness in smaller pieces. LogRingBuffer.IsEnabled goes back to false only if the TotalAdded check holds. LogFileWriter.Close() is reached only if both logging calls return. The log file is deleted only after both line checks pass, so a wrong prefix leaves a file in the temp folder on every run.

I could wrap each of these in its own try/finally, as the two temp folder tests already do. That works, but the storage test shows its weakness: the change and its undo stand a dozen lines apart, and it is easy to add a second change without a second undo. I prefer to state the undo right beside the change, and xunit offers a natural place to run it, since it creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed.

So FrameworkTests implements IDisposable and holds a stack of actions. OnCleanup pushes one, and Dispose pops and runs them until the stack is empty. There is a further gain over finally: when Directory.Delete throws inside a finally block, its exception replaces the assertion failure that was on its way out. An exception from Dispose is reported by xunit next to the test's own failure, so the real cause stays readable.

Newest first is a deliberate order. UseTempDataFolder registers the folder deletion before the dataPath restore, so the path goes back first and the deletion, the only step likely to fail, comes after it. That is the same sequence the present finally blocks follow. In the storage test the persistentDataPath undo is registered later still and therefore runs before both. Because of this I do not need Dispose to collect exceptions: a deletion that fails finds the paths already restored.

The log test needs the same thought. The ring buffer undo is registered first and the file deletion second, so the deletion runs first and could in principle stop the other. By the time the file is registered, though, the explicit IsEnabled = false has already run, and the registered one is only there for a failing TotalAdded check. I keep the explicit line, so that recording is still off during the log file part.

LogFileWriter is the one case where I stay with a local finally. The test has to close the file before it reads the lines back, so closing cannot wait for Dispose, and registering it as well would close the writer twice. Whether a second Close is harmless I would have to check, so I avoid relying on it. With the finally, Close runs exactly once, and the file deletion happens afterwards from Dispose.

For dataPath I keep AssetsPath() as the value to return to, not the value found at the time. That is what both temp folder tests do today, and the stated intent is that later tests read the project assets again. For persistentDataPath the class offers no such known value, so saving the current one is the only honest choice. For the settings I keep the present values, groups { 0 } and the saved flag array, and only move the moment at which they are guaranteed to be applied. I do not add another InitCachedSettings call there; whether anything cached should follow is a separate question, and the next boot probably settles it.

The user config test already restores everything it changes, so its outcome stays as it is. I still move it to the same helper, because otherwise two copies of the folder handling would live side by side and the next temp folder test would have to pick one. Its checks stay in the same order with the same values: "en" at first, "de" and "Kitzbuehel" after the reload, and no track name in plain text in the file. It continues to redirect dataPath only, not persistentDataPath.

What a test should pin down is the fault that occurs on a green run. The new case boots, notes persistentDataPath, creates a second FrameworkTests and runs the storage test on it inside a using block. While the block is open it reads the folder from dataPath and confirms that it exists. After the block it expects the folder to be gone, dataPath to equal AssetsPath() and persistentDataPath to equal the noted value. Run against the present storage test, the last of these comparisons would fail, since the path would still be the deleted folder. Running the real test instead of a mock-up means that a path undo dropped from it later is caught too.

The comment at the head of the class has to change as well, since it says that dataPath is restored in finally. I limit its new wording to paths, settings and temp files, because the language value and the log categories are not covered by this. Boot stays static and keeps its behaviour. No assertion is dropped or loosened, and the only new public member besides the new test is Dispose, which xunit calls by itself.

@@ -3,9 +3,10 @@
  * a Linux player platform, then check config XML settings, state loading, user config, the string
  * table, runtime flags, logging, player storage, hashing and state lifetime. Boot is the shared
  * entry point: it resets the static engine loop and string table, hooks a log collector, starts
- * the scene and runs one frame. Tests that point Application.dataPath at a temp folder restore it
- * in finally, so later tests read the project assets again. The xunit collection keeps these tests
- * from running in parallel against that static engine state.
+ * the scene and runs one frame. Tests that change paths or shared settings, or that write temp
+ * files, register the undo with OnCleanup; Dispose runs it when the test ends, passed or failed,
+ * so later tests read the project assets again. The xunit collection keeps these tests from
+ * running in parallel against that static engine state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,39 @@
 {
     /// <summary>J1/J3/J5/J6/J7: the framework boots, reads its config XML, logs by category and stores settings encrypted.</summary>
     [Collection("EngineLoop")]
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Registers the undo of a change to static state or disk; it runs even if the test fails.</summary>
+        private void OnCleanup(Action undo)
+        {
+            cleanups.Push(undo);
+        }
+
+        /// <summary>
+        /// xunit calls this after each test. The newest undo runs first, so a step that may throw,
+        /// such as deleting a folder, is registered before the ones that must not be skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0) cleanups.Pop()();
+        }
+
+        /// <summary>
+        /// Points Application.dataPath at a new, empty temp folder with a unique name. When the
+        /// test ends the project assets are the data path again and the folder is deleted.
+        /// </summary>
+        private string UseTempDataFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            OnCleanup(() => Directory.Delete(folder, true));
+            OnCleanup(() => Application.dataPath = AssetsPath());
+            Application.dataPath = folder;
+            return folder;
+        }
+
         private static string AssetsPath()
         {
             return RacePlay.Assets;
@@ -108,31 +140,20 @@
             for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
             // A unique temp folder per run; dataPath is pointed at it so Save writes its
             // userconfig there and not into the project assets.
-            string folder = Path.Combine(Path.GetTempPath(), "fwuser-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Application.dataPath = folder;
-            try
-            {
-                var manager = State.Get<UserConfigManager>();
-                Assert.Equal("en", manager.Config.Language);
-                Assert.IsType<XmlGameUserConfig>(manager.Config);
-                manager.Config.Language = "de";
-                manager.Save();
-                // The saved file lacks the track name in plain text, which shows it is stored
-                // encrypted.
-                Assert.DoesNotContain("Kitzbuehel", File.ReadAllText(Path.Combine(folder, "userconfig")));
-                // After the reload the changed language and the default track name both come back
-                // from the encrypted file.
-                manager.MarkForReload();
-                Assert.Equal("de", manager.Config.Language);
-                Assert.Equal("Kitzbuehel", manager.Config.TrackName);
-            }
-            finally
-            {
-                // Restores the project assets for the tests that follow.
-                Application.dataPath = AssetsPath();
-                Directory.Delete(folder, true);
-            }
+            string folder = UseTempDataFolder("fwuser-");
+            var manager = State.Get<UserConfigManager>();
+            Assert.Equal("en", manager.Config.Language);
+            Assert.IsType<XmlGameUserConfig>(manager.Config);
+            manager.Config.Language = "de";
+            manager.Save();
+            // The saved file lacks the track name in plain text, which shows it is stored
+            // encrypted.
+            Assert.DoesNotContain("Kitzbuehel", File.ReadAllText(Path.Combine(folder, "userconfig")));
+            // After the reload the changed language and the default track name both come back
+            // from the encrypted file.
+            manager.MarkForReload();
+            Assert.Equal("de", manager.Config.Language);
+            Assert.Equal("Kitzbuehel", manager.Config.TrackName);
         }
 
         [Fact]
@@ -157,6 +178,13 @@
             Boot();
             XmlLocalSettingsApp settings = Global.Settings();
             bool[] configured = settings.GsRuntimeFlags;
+            // Settings are shared by later tests: the groups go back to { 0 } and the configured
+            // flags are put back, also when a check below fails.
+            OnCleanup(() =>
+            {
+                settings.GsRuntimeGroups = new[] { 0 };
+                settings.GsRuntimeFlags = configured;
+            });
             // Clearing the flag array and switching on the group yL makes InitCachedSettings
             // derive every flag from its group.
             settings.GsRuntimeGroups = new[] { (int)Results.RuntimeGroupState.yL };
@@ -170,10 +198,6 @@
             // 99 lies past the configured flags, so the lookup reports it as off and does not
             // throw.
             Assert.False(Global.IsRuntimeFlagEnabled((FeatureFlags)99));
-            // Settings are shared by later tests: the groups go back to { 0 } and the configured
-            // flags are put back.
-            settings.GsRuntimeGroups = new[] { 0 };
-            settings.GsRuntimeFlags = configured;
         }
 
         [Fact]
@@ -197,6 +221,7 @@
 
             // Reset before logging so TotalAdded counts from zero and one LogInfo gives exactly 1;
             // recording is switched off again afterwards.
+            OnCleanup(() => LogRingBuffer.IsEnabled = false); // for a failing check below
             LogRingBuffer.IsEnabled = true;
             LogRingBuffer.Reset();
             Global.LogInfo("ring one", null);
@@ -204,45 +229,44 @@
             LogRingBuffer.IsEnabled = false;
 
             string file = Path.Combine(Path.GetTempPath(), "fwtest-" + Guid.NewGuid().ToString("N") + ".log");
+            OnCleanup(() => File.Delete(file));
             // In the log file an info line has an empty prefix ("|to file") and an error line
             // starts with "(Error)|".
             LogFileWriter.Open(file);
-            Global.LogInfo("to file", null);
-            Global.LogError("broken", null);
-            LogFileWriter.Close();
+            try
+            {
+                Global.LogInfo("to file", null);
+                Global.LogError("broken", null);
+            }
+            finally
+            {
+                // Closed here and not in a cleanup: the lines are read back just below.
+                LogFileWriter.Close();
+            }
             string[] lines = File.ReadAllLines(file);
             Assert.Contains(lines, l => l == "|to file");
             Assert.Contains(lines, l => l == "(Error)|broken");
-            File.Delete(file);
         }
 
         [Fact]
         public void PlayerStorageSavesEncryptedAndReadsBack()
         {
             Boot();
-            string folder = Path.Combine(Path.GetTempPath(), "fwstore-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Application.dataPath = folder;
+            string folder = UseTempDataFolder("fwstore-");
             // Both paths point at the folder so the storage writes there whichever of them it
             // uses; the file is named by its key.
+            string persistent = Application.persistentDataPath;
+            OnCleanup(() => Application.persistentDataPath = persistent);
             Application.persistentDataPath = folder;
-            try
-            {
-                var storage = new PlayerStorage();
-                storage.SaveString("nickname", "Skier One");
-                string onDisk = File.ReadAllText(Path.Combine(folder, "nickname"));
-                Assert.DoesNotContain("Skier", onDisk);
-                // A fresh instance reads the value back, so it comes from the file and not from
-                // memory.
-                Assert.Equal("Skier One", new PlayerStorage().LoadString("nickname"));
-                // A key with no file reads as null, not as an empty string.
-                Assert.Null(new PlayerStorage().LoadString("missing"));
-            }
-            finally
-            {
-                Application.dataPath = AssetsPath();
-                Directory.Delete(folder, true);
-            }
+            var storage = new PlayerStorage();
+            storage.SaveString("nickname", "Skier One");
+            string onDisk = File.ReadAllText(Path.Combine(folder, "nickname"));
+            Assert.DoesNotContain("Skier", onDisk);
+            // A fresh instance reads the value back, so it comes from the file and not from
+            // memory.
+            Assert.Equal("Skier One", new PlayerStorage().LoadString("nickname"));
+            // A key with no file reads as null, not as an empty string.
+            Assert.Null(new PlayerStorage().LoadString("missing"));
         }
 
         [Fact]
@@ -279,5 +303,24 @@
             Assert.False(sync.IsActive());
             Assert.DoesNotContain(sync, ControlNode.GetRoot().ChildList);
         }
+
+        [Fact]
+        public void PathsAreRestoredAndTheTempFolderIsGoneAfterTheStorageTest()
+        {
+            Boot();
+            string persistent = Application.persistentDataPath;
+            string folder;
+            // Runs the real storage test on its own instance; leaving the block disposes it the
+            // way xunit does when a test ends.
+            using (var test = new FrameworkTests())
+            {
+                test.PlayerStorageSavesEncryptedAndReadsBack();
+                folder = Application.dataPath;
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(AssetsPath(), Application.dataPath);
+            Assert.Equal(persistent, Application.persistentDataPath);
+        }
     }
 }
